The middle and tangent points of the extended edge form point can get out of step with the inputs that decide whether they are shown. A negative ResultCodeDP1 hides both tangent points as well as the middle point, yet when that value changes the view is told to re-read only HideDP1, so tangent points can stay on screen, or stay hidden, wrongly. Every change to an input that affects a point's visibility should refresh every point it affects, and the two should not be able to drift apart again. The visibility results themselves and the refreshes for all other keys must stay as they are.

The three properties HideDP1, HideDP4 and HideDP5 are computed on each read from values in InputVars. HideDP1 looks at ResultCodeDP1 alone. HideDP4 is true when SearchDP4ByRPEdgeVector is false, when ResultCodeDP4 is below zero, or when ResultCodeDP1 is below zero. HideDP5 follows the same shape with SearchDP5ByRPSurfaceVector and ResultCodeDP5. So ResultCodeDP1 feeds all three results, and the comment above HideDP1 even says that it forces the other two to true.

DataChangedEvent does not reflect that. Its branch for ResultCodeDP1 raises a change for HideDP1 and nothing else. The branches for the two search flags and for ResultCodeDP4 and ResultCodeDP5 each raise the one property that they influence, which is right for them. The one key shared between several points is the one whose handling is incomplete.

A bound view re-reads a property only when it is told to. Take both search flags true and all three result codes at 0, so all three properties are false. Now ResultCodeDP1 becomes -1. Reading HideDP4 at that moment gives true, and so does HideDP5, but the only notification is for HideDP1. The middle point disappears while both tangent points stay on screen with a stale state.

The reverse is just as wrong. If ResultCodeDP1 goes from -1 back to 0 with the flags still true and the other codes at 0, the middle point comes back and the tangent points stay hidden. In practice a search probably writes several result codes close together, so a later change to ResultCodeDP4 or ResultCodeDP5 can mask the gap. That depends on write order and on whether those values change at all, and the display should not rest on it.

The smallest cure is two more OnPropertyChanged calls in the ResultCodeDP1 branch. It would work today, but it leaves the cause in place: the dependencies are written once in the property expressions and a second time, by hand, as a chain of branches. Nothing makes the two agree, and the present gap is exactly what that duplication produces. The next key that joins a visibility rule would invite the same omission.

I therefore want each point's inputs written down once and used for both jobs. A small private class, HideRule, holds the name of the property, the key of its search flag and the keys of its result codes. Three static rules describe DP1, DP4 and DP5. IsHidden evaluates a rule against InputVars, and NotifyHideRules walks the same rules to find which properties a changed key affects. Both the value and the refresh then come from the same list of keys.

Another simple route would be to raise all three properties for any of the five keys. It needs no dependency data, but it sends refreshes that mean nothing, such as HideDP5 when only ResultCodeDP4 has changed, and it changes what listeners get for keys that are handled correctly now. With the rules, each of the other four keys still raises its single property, and only ResultCodeDP1 gains notifications.

The evaluation has to stay exact. For DP4 the rule lists ResultCodeDP4 before ResultCodeDP1, and the search flag is tested first, which is the order of the present expression. Array.Exists stops at the first match, so the short-circuit behaviour carries over too: with the flag false, neither result code is read. The bound remains strictly below zero, so a result code of 0 still counts as shown. With the flag true, ResultCodeDP4 at 0 and ResultCodeDP1 at -2, HideDP4 gives true before and after.

DP1 has no search flag, and I represent that with a null search key. It needs care in two places. IsHidden must not ask InputVars for a null key, so it checks for null first. DependsOn must do the same, because string.Compare treats two nulls as equal, and a null changed key would otherwise match the DP1 rule. Today a null key matches none of these comparisons and goes on to DataChangedValidProperties, and with the check in place it still does.

Key matching stays with string.Compare and its ignore-case argument, as in the present branches. A change that arrives as "resultcodedp1" is recognised now and is recognised by the rules, with the difference that it reaches three properties instead of one. I considered a dictionary from key to property names, but it would need its own comparer, would reject a null key, and would again be a second record beside the expressions. Walking three short rules is cheap enough.

The fallback must also keep its meaning. At present a key that matches a visibility branch never reaches DataChangedValidProperties, while any unmatched key does. NotifyHideRules returns whether some rule used the key, and the fallback runs only when it returns false. It has to go through all the rules rather than return at the first match, otherwise ResultCodeDP1 would stop after HideDP1 and the fault would survive in a new form. The ValidProperties list itself keeps its contents, since its part in the fallback is a separate matter.

One detail of the static fields deserves a comment in the code. C# runs static field initialisers in textual order, so the array that collects the rules has to stand below the three rules. Placed above them it would hold nulls, and the first changed key to reach it would fail. The rules hold only key names and no state of any view model, so sharing them between instances is safe. The header comment and the one on ValidProperties also need to mention the rules, because visibility keys no longer have branches of their own.

What a listener can notice is limited: a change to ResultCodeDP1 now raises HideDP1, HideDP4 and HideDP5, in that order, where it raised only the first. The extra notifications can arrive when a tangent point's value has not moved, for instance when its search flag is false and it is hidden anyway. That costs one more read of the property and gives the same answer. The names, types and values of the three public properties do not change.

A test should subscribe to property changes, send ResultCodeDP1 through DataChangedEvent and expect all three names, then send each of the other four keys and expect exactly one. A differently cased key should behave like the normal one. For values, it is worth pinning the flag false, each result code at -1 and at 0, and the case where only ResultCodeDP1 is negative. Whether the command object can be set up easily in a test still has to be checked, as the view model takes its inputs from there.

@@ -2,7 +2,8 @@
  * A view model for an extended edge form point, built from four child measure-point view models
  * (form point, middle point and two tangent points), each made from the MeasurePointInfo looked up
  * under its DP feature ID key. Whether the middle and tangent points are shown is derived on each
- * read from search flags and result codes in InputVars. DataChangedEvent maps those keys, the ID
+ * read from search flags and result codes in InputVars, as listed in one hide rule per point.
+ * DataChangedEvent maps the keys in those rules, the ID
  * and the naming rules to notifications and hands any other key to DataChangedValidProperties with
  * the local property list. ValidPropertiesList merges the four children's lists.
  */
@@ -14,6 +15,30 @@
 {
     public class ViewModel_FormExtendedEdgePoint : ViewModel_VWMP_Base
     {
+        /// <summary>
+        /// Names the InputVars keys that decide whether one point is hidden, together with the
+        /// property that reports it to the view.
+        /// </summary>
+        private sealed class HideRule
+        {
+            // i_SearchKey is null for a point that does not depend on a search flag.
+            public HideRule(string i_PropertyName, string i_SearchKey, params string[] i_ResultKeys)
+            {
+                PropertyName = i_PropertyName;
+                SearchKey = i_SearchKey;
+                ResultKeys = i_ResultKeys;
+            }
+
+            public string PropertyName { get; }
+            public string SearchKey { get; }
+            public string[] ResultKeys { get; }
+
+            // The null check keeps a null key from matching a rule without a search flag.
+            public bool DependsOn(string i_Key) =>
+                (SearchKey != null && string.Compare(i_Key, SearchKey, true) == 0) ||
+                Array.Exists(ResultKeys, key => string.Compare(i_Key, key, true) == 0);
+        }
+
         private ViewModel_VWMP_Base m_dp1;
         private ViewModel_VWMP_Base m_dp2;
         private ViewModel_VWMP_Base m_dp4;
@@ -25,11 +50,23 @@
         private MeasurePointInfo m_cp5;
 
         /// <summary>
-        /// Names handed to DataChangedValidProperties for keys not caught by an explicit branch in
-        /// DataChangedEvent.
+        /// Names handed to DataChangedValidProperties for keys caught neither by an explicit branch
+        /// in DataChangedEvent nor by a hide rule.
         /// </summary>
         private List<string> ValidProperties
             = new List<string>() { "HideDP1", "HideDP4", "HideDP5" };
+
+        // The only record of what each point's visibility depends on; it drives both the Hide
+        // properties and their change notifications.
+        private static readonly HideRule s_hideDP1
+            = new HideRule("HideDP1", null, "ResultCodeDP1");
+        private static readonly HideRule s_hideDP4
+            = new HideRule("HideDP4", "SearchDP4ByRPEdgeVector", "ResultCodeDP4", "ResultCodeDP1");
+        private static readonly HideRule s_hideDP5
+            = new HideRule("HideDP5", "SearchDP5ByRPSurfaceVector", "ResultCodeDP5", "ResultCodeDP1");
+
+        // Must stay below the rules: static fields are initialised in textual order.
+        private static readonly HideRule[] s_hideRules = { s_hideDP1, s_hideDP4, s_hideDP5 };
 
         public ViewModel_FormExtendedEdgePoint(QuataBex Command) : base(Command)
         {
@@ -58,27 +95,7 @@
             {
                 OnPropertyChanged("IsReadonlyID");
             }
-            else if (string.Compare(i_Key, "SearchDP4ByRPEdgeVector", true) == 0)
-            {
-                OnPropertyChanged("HideDP4");
-            }
-            else if (string.Compare(i_Key, "SearchDP5ByRPSurfaceVector", true) == 0)
-            {
-                OnPropertyChanged("HideDP5");
-            }
-            else if (string.Compare(i_Key, "ResultCodeDP1", true) == 0)
-            {
-                OnPropertyChanged("HideDP1");
-            }
-            else if (string.Compare(i_Key, "ResultCodeDP4", true) == 0)
-            {
-                OnPropertyChanged("HideDP4");
-            }
-            else if (string.Compare(i_Key, "ResultCodeDP5", true) == 0)
-            {
-                OnPropertyChanged("HideDP5");
-            }
-            else
+            else if (!NotifyHideRules(i_Key))
             {
                 // Every key not matched above, including keys owned by the child points, reaches
                 // this call.
@@ -86,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change for every point whose hide rule uses the key; ResultCodeDP1 reaches all
+        /// three. Returns false when no rule uses the key.
+        /// </summary>
+        private bool NotifyHideRules(string i_Key)
+        {
+            bool found = false;
+            foreach (HideRule rule in s_hideRules)
+            {
+                if (rule.DependsOn(i_Key))
+                {
+                    OnPropertyChanged(rule.PropertyName);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public ViewModel_VWMP_Base Point1
         {
             get { return m_dp1; }
@@ -130,24 +165,26 @@
         /// A negative result code hides the point; for example ResultCodeDP1 = -1 gives true here
         /// and also forces HideDP4 and HideDP5 to true.
         /// </summary>
-        public bool HideDP1 => (m_Command.InputVars.Get<int>("ResultCodeDP1") < 0);
+        public bool HideDP1 => IsHidden(s_hideDP1);
 
         /// <summary>
         /// Shown only when the edge-vector search flag is true and both ResultCodeDP4 and
         /// ResultCodeDP1 are zero or above; flag true, DP4 = 0, DP1 = -2 still hides it.
         /// </summary>
-        public bool HideDP4 =>
-            (m_Command.InputVars.Get<bool>("SearchDP4ByRPEdgeVector") == false) ||
-            (m_Command.InputVars.Get<int>("ResultCodeDP4") < 0) ||
-            (m_Command.InputVars.Get<int>("ResultCodeDP1") < 0);
+        public bool HideDP4 => IsHidden(s_hideDP4);
 
         /// <summary>
         /// Same rule as HideDP4, using the surface-vector flag and ResultCodeDP5.
         /// </summary>
-        public bool HideDP5 =>
-            (m_Command.InputVars.Get<bool>("SearchDP5ByRPSurfaceVector") == false) ||
-            (m_Command.InputVars.Get<int>("ResultCodeDP5") < 0) ||
-            (m_Command.InputVars.Get<int>("ResultCodeDP1") < 0);
+        public bool HideDP5 => IsHidden(s_hideDP5);
+
+        /// <summary>
+        /// True when the rule's search flag, if it has one, is false or any of its result codes is
+        /// negative. The flag is read first, then the result codes in the order of the rule.
+        /// </summary>
+        private bool IsHidden(HideRule i_Rule) =>
+            (i_Rule.SearchKey != null && m_Command.InputVars.Get<bool>(i_Rule.SearchKey) == false) ||
+            Array.Exists(i_Rule.ResultKeys, key => m_Command.InputVars.Get<int>(key) < 0);
 
 
         public string ID
